The options panel repeats itself in ways that make it easy to break. Every button handler spells out the same click sound call. The sound and music handlers are near copies of each other, and so are the two volume labels. The fullscreen code takes a detour through a float vector to pass on two whole numbers, and it switches the button on and off in separate branches.

Please simplify the panel so that each of these rules is stated once. Nothing a player or caller notices may change: same sounds in the same order, same saved values, same labels, same resolutions.

The panel works today, so this is about what it costs to change it safely. The call that plays `Hub.configMainMenu.ui_click` through `SoundManager` stands in full in `PressControls`, `PressCredits`, `PressLanguage`, `PressFullscreen`, `PressSound`, `PressMusic` and `PressBack`. That is seven copies of one decision, namely that an options button clicks. If the click ever becomes a different sound, seven lines have to agree, and nothing complains when one is forgotten.

The volume code is the heavier case. `PressSound` and `PressMusic` both read a float from the save data, add `dir*0.1f`, clamp it with `Mathf.Clamp01`, write it back, push it to `SoundManager`, click, and refresh the labels. They differ only in the setting they name and in whether they call `SetSoundVolume` or `SetMusicVolume`. `UpdateAudioButtons` then reads both settings again with the same long expressions and builds two labels of the same shape. The explanations of the clamp and of the rounding sit beside the sound half only, so a reader of the music half has to work out that the same reasoning applies.

What really varies between the two volumes is where the value is stored and which setter hears about it. I want that difference in one spot per volume and everything else shared. Two private properties, `SoundVolume` and `MusicVolume`, express it well: the getter reads the setting, and the setter stores the value and then passes it to `SoundManager`. A handler becomes one assignment through a small `StepVolume` function, followed by the click and the label refresh.

The alternative I consider is one method that takes the setting key and a callback for the setter, so that both handlers become a single call. It saves a few more lines, but the call reads worse, it needs a delegate for a single method call, and it does not help `UpdateAudioButtons`, which wants the value and not the step. It would also tie a signature here to the type behind `settings_soundVolume`, which these lines never name. Properties only deal in `float`, which the present code already assigns the result to.

Order matters in `PressSound`. The present comment says the click is played only after the new sound volume has reached `SoundManager`, presumably so the player hears the click at the level just chosen. The `SoundVolume` setter finishes both the save and the `SetSoundVolume` call before the assignment returns, and `PlayClick` comes on the next line, so that order holds. I keep the comment there, because someone tidying later could easily move the click to the top to match the other handlers.

Take a concrete step. With a saved sound volume of 1.0 and `dir` of 1, the present lines compute 1.1, clamp it to 1, store 1, pass 1 to `SetSoundVolume`, click, and show the translated text followed by ": 10". With the new code `StepVolume(1.0f, 1)` evaluates the same expression and returns 1, the setter stores and forwards 1, and `VolumeLabel` rounds 1 times 10 to the same 10. Going down from 0 with `dir` of -1, both give -0.1 before the clamp and 0 after it, and the label ends in ": 0".

The clamp belongs in `StepVolume` and not in the property setter. The rule about 0 to 1 is part of taking a step, and the getter should report whatever is saved, as the label code does now. If a save somehow held 1.2, the label would read 12 before and after this change, and the next press would bring it into range in both versions. I do not want a tidy-up to start correcting stored data quietly.

The label helper, `VolumeLabel`, takes a `Translation` and a volume and returns the text, the colon and the rounded step. The note about 0.70000005 showing as 7 moves there, where it covers both labels. `UpdateAudioButtons` is left with two parallel assignments that are easy to compare. The sound value is still read before its translation is fetched, and sound is still handled before music.

The fullscreen handler has a different kind of awkwardness. On the way into fullscreen it indexes the last entry of `Screen.resolutions` twice, packs width and height into a `Vector2`, and casts both floats back to `int` for `SetResolution`. Nothing needs the vector. Holding the last entry in a `Resolution` local and passing its `width` and `height` says what is meant. For a last entry of 1920 by 1080, the present code makes 1920.0 and 1080.0 and casts them back to 1920 and 1080; the new code passes 1920 and 1080 directly. Screen sizes are far below the point where a float stops holding whole numbers exactly, so no result can differ.

While I am in that handler I split its one comment, which explains both directions above the `if`, so that each half stands in the branch it describes. Leaving fullscreen still uses `Screen.width` and `Screen.height` with `false`. An empty resolution list would still fail at the same index as it does today; I leave that alone, since a guard would be a change of behaviour and not a simplification.

`UpdateFullscreenButton` says `SetActive(true)` in one branch and `SetActive(false)` in the other, which is just `SetActive(GHub.IsPC)`. The text is still set only when `GHub.IsPC` is true, and still after the button has been activated. Inside, the two `SetText` calls differ only in the translation, so I choose between `fullscreenTran` and `windowedTran` first and call `SetText` once. On a PC in a window, both versions activate the button and give it the `windowedTran` text; off a PC, both deactivate it and leave its text untouched.

I stop short of folding `PressControls`, `PressCredits` and `PressLanguage` into one panel-opening helper. They share the click and `HideAll`, but credits go through `Hub.mainMenuLogic` while the other two call `Show(true)` on a panel. After the click is shared, three lines each is about as short as they can get while still reading plainly.

The public surface has to stay put. The controls and language panels come back through `ShowMain`, the main menu logic calls `Show` with true and false, and the scene setup adds the component by type. The `Press` methods are probably bound to buttons by name in a scene or prefab, so their names and parameters stay exactly as they are. `UpdateFullscreenButton` keeps its name as well, because Unity allows methods to be invoked by string and a rename would not be caught by the compiler. Everything new is private, and properties are not serialized by Unity, so saved scenes should not be affected.

A test worth having would pin the parts this could upset. Stepping up from 1.0 and down from 0 should store 1 and 0, and stepping music should leave the sound setting alone and the other way round, since swapped names are the likeliest slip in paired properties. It should check that `SetSoundVolume` is called before the click is played, and that a stored 0.70000005 gives a label ending in ": 7". For fullscreen, running with `IsPC` false should leave the button inactive, and with `IsPC` true the text should follow `Screen.fullScreen`.

@@ -36,6 +36,28 @@
 		private MainMenuHub Hub => MainMenuHub.Instance;
 		
 		private GlobalHub GHub => GlobalHub.Instance;
+
+		// Both volumes live in the save data. Assigning one stores it first and then passes it
+		// on to SoundManager, so the two are always changed together.
+		private float SoundVolume
+		{
+			get { return SaveManager.Instance.GetSaveData().GetFloat(GHub.saveSpecs.settings_soundVolume); }
+			set
+			{
+				SaveManager.Instance.GetSaveData().SetFloat(GHub.saveSpecs.settings_soundVolume, value);
+				SoundManager.Instance.SetSoundVolume(value);
+			}
+		}
+
+		private float MusicVolume
+		{
+			get { return SaveManager.Instance.GetSaveData().GetFloat(GHub.saveSpecs.settings_musicVolume); }
+			set
+			{
+				SaveManager.Instance.GetSaveData().SetFloat(GHub.saveSpecs.settings_musicVolume, value);
+				SoundManager.Instance.SetMusicVolume(value);
+			}
+		}
 
 
 		
@@ -94,9 +116,16 @@
 		}
 
 
+		// The sound shared by every button of this panel.
+		private void PlayClick()
+		{
+			SoundManager.Instance.PlaySound(Hub.configMainMenu.ui_click);
+		}
+
+
 		public void PressControls()
 		{
-			SoundManager.Instance.PlaySound(Hub.configMainMenu.ui_click);
+			PlayClick();
 			HideAll();
 			controlsPanel.Show(true);
 		}
@@ -104,7 +133,7 @@
 
 		public void PressCredits()
 		{
-			SoundManager.Instance.PlaySound(Hub.configMainMenu.ui_click);
+			PlayClick();
 			HideAll();
 			Hub.mainMenuLogic.ShowCredits();
 		}
@@ -112,7 +141,7 @@
 
 		public void PressLanguage()
 		{
-			SoundManager.Instance.PlaySound(Hub.configMainMenu.ui_click);
+			PlayClick();
 			HideAll();
 			languagePanel.Show(true);
 		}
@@ -120,19 +149,20 @@
 
 		public void PressFullscreen()
 		{
-			SoundManager.Instance.PlaySound(Hub.configMainMenu.ui_click);
-			
-			
-			// Leaving fullscreen keeps the current size in a window. Entering it uses the last
-			// entry of Screen.resolutions, which Unity lists lowest first, so the largest mode is
-			// chosen.
+			PlayClick();
+
 			if (Screen.fullScreen)
+			{
+				// Leaving fullscreen keeps the current size in a window.
 				Screen.SetResolution(Screen.width, Screen.height, false);
+			}
 			else
 			{
+				// Entering fullscreen uses the last entry of Screen.resolutions, which Unity
+				// lists lowest first, so the largest mode is chosen.
 				var resolutions = Screen.resolutions;
-				Vector2 newResolution = new Vector2(resolutions[resolutions.Length - 1].width, resolutions[resolutions.Length - 1].height);
-				Screen.SetResolution((int)newResolution.x, (int)newResolution.y, true);
+				Resolution largest = resolutions[resolutions.Length - 1];
+				Screen.SetResolution(largest.width, largest.height, true);
 			}
 
 			// Screen.fullScreen may still report the old mode right after SetResolution, so the
@@ -146,66 +176,62 @@
 
 		private void UpdateFullscreenButton()
 		{
+			// Only PCs can switch modes, so the button is hidden everywhere else.
+			fullscreenButton.gameObject.SetActive(GHub.IsPC);
+
 			if (GHub.IsPC)
 			{
-				fullscreenButton.gameObject.SetActive(true);
-			
-				if (Screen.fullScreen)
-					fullscreenButton.SetText(fullscreenTran.GetText());
-				else
-					fullscreenButton.SetText(windowedTran.GetText());
-			}
-			else
-			{
-				fullscreenButton.gameObject.SetActive(false);
+				Translation mode = Screen.fullScreen ? fullscreenTran : windowedTran;
+				fullscreenButton.SetText(mode.GetText());
 			}
 		}
 
 		
 		public void PressSound(int dir)
 		{
-			float vol = SaveManager.Instance.GetSaveData().GetFloat(GHub.saveSpecs.settings_soundVolume);
-			// dir counts steps of 0.1 and the result is clamped to 0..1: from 1.0 a +1 gives 1.1,
-			// stored as 1; from 0 a -1 gives -0.1, stored as 0.
-			vol = Mathf.Clamp01(vol +dir*0.1f);
-			SaveManager.Instance.GetSaveData().SetFloat(GHub.saveSpecs.settings_soundVolume, vol);
-			
-			SoundManager.Instance.SetSoundVolume(vol);
-			
+			SoundVolume = StepVolume(SoundVolume, dir);
+
 			// The click is played only after the new sound volume has been passed to SoundManager.
-			SoundManager.Instance.PlaySound(Hub.configMainMenu.ui_click);
+			PlayClick();
 			UpdateAudioButtons();
 		}
 
 
 		public void PressMusic(int dir)
 		{
-			float vol = SaveManager.Instance.GetSaveData().GetFloat(GHub.saveSpecs.settings_musicVolume);
-			vol = Mathf.Clamp01(vol + dir*0.1f);
-			SaveManager.Instance.GetSaveData().SetFloat(GHub.saveSpecs.settings_musicVolume, vol);
-			
-			SoundManager.Instance.SetMusicVolume(vol);
-			
-			SoundManager.Instance.PlaySound(Hub.configMainMenu.ui_click);
+			MusicVolume = StepVolume(MusicVolume, dir);
+
+			PlayClick();
 			UpdateAudioButtons();
 		}
 
 
+		// dir counts steps of 0.1 and the result is clamped to 0..1: from 1.0 a +1 gives 1.1,
+		// returned as 1; from 0 a -1 gives -0.1, returned as 0.
+		private static float StepVolume(float volume, int dir)
+		{
+			return Mathf.Clamp01(volume + dir*0.1f);
+		}
+
+
 		private void UpdateAudioButtons()
 		{
-			float soundVol = SaveManager.Instance.GetSaveData().GetFloat(GHub.saveSpecs.settings_soundVolume);
-			// Shown as a value from 0 to 10, the nearest step, so float drift (0.7 stored as
-			// 0.70000005) shows as 7.
-			soundVolumeText.text = soundTran.GetText() + ": " + Mathf.RoundToInt(soundVol * 10);
-
-			float musicVol = SaveManager.Instance.GetSaveData().GetFloat(GHub.saveSpecs.settings_musicVolume);
-			musicVolumeText.text = musicTran.GetText() + ": " + Mathf.RoundToInt(musicVol * 10);
+			soundVolumeText.text = VolumeLabel(soundTran, SoundVolume);
+			musicVolumeText.text = VolumeLabel(musicTran, MusicVolume);
+		}
+
+
+		// The volume is shown as a value from 0 to 10, the nearest step, so float drift (0.7
+		// stored as 0.70000005) shows as 7.
+		private static string VolumeLabel(Translation label, float volume)
+		{
+			return label.GetText() + ": " + Mathf.RoundToInt(volume * 10);
 		}
 		
 		
 		public void PressBack()
 		{
-			SoundManager.Instance.PlaySound(Hub.configMainMenu.ui_click);
+			PlayClick();
 			Hub.mainMenuLogic.ShowMainMenuPanel();
 		}
 
